ParagraphTextExtractor can only return the text that belongs to one counted paragraph at a time. A caller who wants several consecutive ones must call GetParagraphText once per index, and each call walks the document again from its start. Let GetParagraphText also accept a number of consecutive counted paragraphs and return their text as one string from a single walk. Asking for more than the document holds should return what is there, and a number below 1 should be rejected as out of range. Calls that pass only an index must behave exactly as they do now.

GetParagraphText takes one pageIndex, builds a ParagraphSelectingVisitor for it and sends that visitor through the document. The visitor increments currentIndex for every paragraph for which DocumentFactory.api returns more than -1. It skips while currentIndex is below targetIndex, collects when the two are equal, and returns VisitorAction.Stop as soon as currentIndex is greater. The selected stretch is therefore always one counted paragraph plus the uncounted paragraphs that follow it.

That limit is awkward for anyone who needs a longer passage. Take a document with counted paragraphs A, B, C and D, each followed by one uncounted paragraph. To get the text of B and C today, a caller needs GetParagraphText(1) and GetParagraphText(2) and has to join the results. The second call uses a fresh visitor, so it passes A and B again before it reaches C. Reading a long run this way repeats more of the walk with every index.

The visitor already has nearly everything a run needs. Only the stop condition ties it to a single counted paragraph, because it compares currentIndex with targetIndex alone. If the visitor also knows how many counted paragraphs to accept, the same walk can continue through them and stop at the first one after the run. The alternative is a loop over the existing method inside the class, which would keep the repeated walks and only hide them from the caller, so I prefer to widen the visitor.

I add an overload with a pageCount parameter, and the one-argument method delegates to it with a pageCount of 1. The reader that calls GetParagraphText(index) today keeps compiling and keeps its result. With pageCount 1 the new stop test, currentIndex minus firstIndex being at least 1, is the same condition as currentIndex being greater than the requested index. The check for a negative pageIndex moves into the overload with its exception and resource number intact, and it still runs first. I rename targetIndex to firstIndex, since it now marks the start of a run.

For the example document, GetParagraphText(1, 2) skips A, because index 0 is below 1. It then collects B at a difference of 0 and C at a difference of 1, together with their uncounted followers, and stops at D, where the difference is 2. GetParagraphText(3, 5) collects D and its follower and then simply reaches the end of the document, so a run that is too long is not an error.

The form of the stop test matters. Comparing currentIndex with firstIndex plus pageCount would overflow for a call such as GetParagraphText(2, int.MaxValue), which is a natural way to ask for everything from the third counted paragraph onwards. In unchecked arithmetic the sum becomes negative and the walk would stop at the third counted paragraph without collecting anything. The subtraction is safe, because it runs only after the check that currentIndex is not below firstIndex, so the difference lies between 0 and currentIndex. A pageCount below 1 selects nothing and most likely comes from a mistake in the caller, so it raises ArgumentOutOfRangeException.

Tables need no new logic. VisitTableStart depends on the skipping flag, which stays false through the whole run, so tables between the counted paragraphs of the run are visited too. One existing property carries over: a table met while skipping returns SkipThisNode, so counted paragraphs inside it probably never advance the count, whereas those inside a visited table do. In a document with such tables, a run may therefore differ from the joined single results. I leave that alone, because changing it would alter what single indexes return today. The comments about the selected stretch do have to describe a run.

Tests should pin down that GetParagraphText(i) equals GetParagraphText(i, 1), and that a run of two contains both stretches in order and nothing from the next counted paragraph. They should also cover a run past the end, int.MaxValue with a non-zero start, a table between two selected paragraphs, and the exceptions for a pageCount of 0 and a negative pageIndex.

@@ -1,9 +1,9 @@
 /*
  * Collects several helpers. ChannelTextReader derives three byte tables from a password and a
  * shared lookup grid and reads characters through them. ParagraphTextExtractor walks a Document
- * with a visitor that passes on only the stretch starting at one counted paragraph. XxteaCipher
- * encrypts a byte range in place with XXTEA. EbookFormatDetector probes a stream for e-book
- * formats in a fixed order.
+ * with a visitor that passes on only the stretch covered by a run of consecutive counted
+ * paragraphs. XxteaCipher encrypts a byte range in place with XXTEA. EbookFormatDetector probes a
+ * stream for e-book formats in a fixed order.
  */
 using System;
 using System.IO;
@@ -70,20 +70,31 @@
 	}
 	public string GetParagraphText(int pageIndex)
 	{
+		return this.GetParagraphText(pageIndex, 1);
+	}
+	public string GetParagraphText(int pageIndex, int pageCount)
+	{
+		// Collects pageCount consecutive counted paragraphs in one walk. A run that reaches past
+		// the end of the document returns what is there, so int.MaxValue reads to the end.
 		if (pageIndex < 0)
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings.azv(844073539));
 		}
-		ParagraphTextExtractor.ParagraphSelectingVisitor visitor = new ParagraphTextExtractor.ParagraphSelectingVisitor(pageIndex);
+		if (pageCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageCount));
+		}
+		ParagraphTextExtractor.ParagraphSelectingVisitor visitor = new ParagraphTextExtractor.ParagraphSelectingVisitor(pageIndex, pageCount);
 		this.document.Accept(visitor);
 		return visitor.GetText();
 	}
 	private readonly Document document;
 	private sealed class ParagraphSelectingVisitor : PlainTextVisitor
 	{
-		public ParagraphSelectingVisitor(int pageIndex)
-		{
-			this.targetIndex = pageIndex;
+		public ParagraphSelectingVisitor(int pageIndex, int pageCount)
+		{
+			this.firstIndex = pageIndex;
+			this.pageCount = pageCount;
 			this.currentIndex = -1;
 			// Skipping starts true, so paragraphs before the first counted one are never
 			// collected.
@@ -92,18 +103,20 @@
 		public override VisitorAction VisitParagraphStart(Paragraph paragraph)
 		{
 			// Only paragraphs for which DocumentFactory.api returns more than -1 advance the
-			// count, and others keep the current skipping state. For example, with pageIndex 1 the
-			// first counted paragraph is skipped, the second and any uncounted paragraphs after it
-			// reach the base visitor, and the third stops the walk.
+			// count, and others keep the current skipping state. For example, with pageIndex 1 and
+			// pageCount 2 the first counted paragraph is skipped, the second and third and any
+			// uncounted paragraphs after them reach the base visitor, and the fourth stops the
+			// walk.
 			if (DocumentFactory.api(paragraph) > -1)
 			{
 				this.currentIndex++;
-				if (this.currentIndex < this.targetIndex)
+				if (this.currentIndex < this.firstIndex)
 				{
 					this.skipping = true;
 					return VisitorAction.SkipThisNode;
 				}
-				if (this.currentIndex > this.targetIndex)
+				// Subtracting avoids the overflow that firstIndex + pageCount could cause.
+				if (this.currentIndex - this.firstIndex >= this.pageCount)
 				{
 					return VisitorAction.Stop;
 				}
@@ -117,15 +130,16 @@
 		}
 		public override VisitorAction VisitTableStart(Table table)
 		{
-			// Tables share the same state, so only tables between the selected paragraph and the
-			// next counted one are visited.
+			// Tables share the same state, so only tables between the first selected paragraph and
+			// the counted one that ends the run are visited.
 			if (this.skipping)
 			{
 				return VisitorAction.SkipThisNode;
 			}
 			return base.VisitTableStart(table);
 		}
-		private readonly int targetIndex;
+		private readonly int firstIndex;
+		private readonly int pageCount;
 		private int currentIndex;
 		private bool skipping;
 	}
